The login dialog answers every failed attempt the same way or not at all. An empty login field is reported as denied access, although nobody was asked. If the auth provider throws while checking, the exception leaves the dialog's click handler, and the user learns nothing useful from the form. The dialog should say which happened: login missing, check could not be completed (with the cause), or access refused. In the first two cases the dialog stays open and the typed login and password survive for another try. A real refusal keeps its present text and still clears both fields.

The login handler packs two questions into one condition: whether a login was typed, and whether the provider accepts it together with the password. The comment above that condition says outright that an empty login goes straight to the denied panel without asking the provider. So a slip of the keyboard and a wrong password end in the same place, and the only heading that panel has is the one given to deniedTextLbl during setup, "Доступ запрещен".

The second gap is in the same line. The call to IsValidLogin has nothing around it that handles an exception. If the provider throws, neither outcome is reached, and the exception climbs out of login_Click into whatever called it. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked, but it is certainly not something this dialog has phrased. A provider probably reads accounts from some store, so a failure there is an ordinary event.

There are really three outcomes besides success, and they call for different reactions. A missing login means fill in the field. A failed check means the credentials may well be right and something else needs attention. A refusal means the credentials are wrong. Telling someone access is denied in the first case is misleading, and saying nothing in the second is worse.

I split the condition into steps. validate runs first, and when it returns false the handler shows the missing-login message and returns. Then the provider is called inside a try, with its answer stored in isValid. If it throws, the handler shows the failed-check message and returns. Only then does the old branch run, now on isValid alone. The success lines that set DialogResult.OK and close the form stay as they are, and an empty password is still passed on as before.

I catch Exception rather than a narrower type. The dialog knows its provider only through IAuthProvider, so it has no basis for guessing whether a failure arrives as a database error, an I/O error or something else. The try holds just the one call, so the broad catch cannot hide a mistake in the panel switching or in closing the form. Treating a thrown exception as false would be shorter, but it would repeat the very confusion I want to remove, because the user would be told that the credentials were refused.

A message box is the obvious alternative for the two new cases. I prefer the panel that exists, because the dialog already has a full round trip between the input table and the denied table, with the single button changing role between them. Reusing it means one way of reporting a failed attempt. The swap moves into showFailure, which takes the heading, the detail and whether to keep the input. showAccessDenied becomes a short call to it, beside showEmptyLogin and showCheckFailed.

The heading has to be set on every failure, not just once. If it were changed only for the new cases, a refusal after a failed check would still carry the older heading. The same goes for the detail: showFailure always writes it, and a refusal passes an empty string, so the cause of an earlier failure cannot linger under "access denied".

The cause needs somewhere to go. The denied table has three rows, and both of its controls sit in row 1, so row 2 is free. I add deniedDetailLbl there across all three columns, in a smaller regular font than a heading would use. Exception messages can be long, so AutoEllipsis is on, which shortens the text and offers the whole of it as a tooltip. UseMnemonic is off, because an ampersand in a message should be printed and not turned into an underline. How much of a long message fits in that row at different font scales should be looked at on screen.

Then there is what happens on the way back. showLoginPanel currently empties both boxes every time. That is sensible after a refusal and irritating after a failure that had nothing to do with the values typed. I record the choice in _keepInput and have showLoginPanel clear the boxes only when it is false. The field starts out false, so the first display during Load behaves as it does today, and each later failure overwrites it, so no stale choice carries over. Focus still goes to the login box in every case.

Take an empty login with the password "abc". Today validate returns false, the provider is not asked, the denied panel appears, and returning to the input table wipes "abc". With the new lines the provider is still not asked, but the heading reads "Введите логин", the detail is blank, and on return the password box still holds "abc" with focus in the login box, which is exactly the field to fill.

Now take the login "operator" with the password "1234" and a provider that throws an InvalidOperationException with the message "Connection is closed". Today that exception leaves login_Click and neither panel nor result is set by it. With the new lines the heading reads "Проверка не выполнена", the detail reads "Connection is closed", DialogResult is not touched, and going back shows both values so the same attempt can be repeated. If the provider instead returns false for that pair, the heading is the existing Modal_Auth_AccessDenied text and both boxes come back empty.

One input stays where it is on purpose. A login made of spaces is not the empty string I describe, and whether it counts as a login is for the provider to say. I leave validate alone, so the boundary between a missing login and a checked one does not move.

The two new headings are Russian literals in the code, as the setup code already does for its label texts. Resource strings would be better for translation, since the refusal text comes from Resources, but those entries live outside this class and I want the change to stand by itself. Moving them later touches only the two small methods that use them. The note at the top of the class also has to change, because it names showAccessDenied as the method that swaps the tables and speaks only of an access-denied table.

Tests should use a fake provider that can return true, return false or throw, and that counts its calls. I would pin down that an empty login makes no call and keeps the password, that a throwing provider leaves the dialog open with the exception's message in the detail label, and that a refusal clears both fields. The most valuable case is a sequence: throw first, go back, then refuse. It must end with the refusal heading, an empty detail and cleared boxes, which proves that nothing from the first failure leaks into the second. For whoever opens the dialog, the one visible difference is that a provider's exception no longer comes out of it; OK still means a match.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless login dialog that checks a login and password against the IAuthProvider
  * passed to the constructor. The outcome is reported through DialogResult: OK on a match, Abort
- * when the close label is clicked. The input table and the access-denied table share one area, and
- * showLoginPanel and showAccessDenied swap which one is visible. The single button changes role
- * with them, and it gets its first Click handler only when Load calls showLoginPanel.
+ * when the close label is clicked. The input table and the denied table share one area, and
+ * showLoginPanel and showFailure swap which one is visible. The denied table covers three cases:
+ * the provider refused the login, the login was empty, or the provider threw and gave no answer.
+ * Only a refusal clears the typed values on the way back. The single button changes role with the
+ * tables, and it gets its first Click handler only when Load calls showLoginPanel.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
         private TableLayoutPanel _deniedTable;
         private Label iconDenied;
         private Label deniedTextLbl;
+        private Label deniedDetailLbl;
+
+        /// <summary>
+        /// True when the last failure says nothing about the typed values, so showLoginPanel
+        /// leaves them in place for another try.
+        /// </summary>
+        private bool _keepInput;
 
         public Auth(IAuthProvider provider)
         {
@@ -81,6 +90,32 @@
 
         private void showAccessDenied()
         {
+            showFailure(Resources.Modal_Auth_AccessDenied, "", false);
+        }
+
+        private void showEmptyLogin()
+        {
+            showFailure("Введите логин", "", true);
+        }
+
+        private void showCheckFailed(Exception ex)
+        {
+            showFailure("Проверка не выполнена", ex.Message, true);
+        }
+
+        /// <summary>
+        /// Replaces the input table with the denied table. Both texts are set on every call, so
+        /// nothing from an earlier failure stays on screen.
+        /// </summary>
+        /// <param name="text">Heading that says what went wrong</param>
+        /// <param name="detail">Cause shown under the heading, or an empty string</param>
+        /// <param name="keepInput">Whether the typed values survive the return to the login panel</param>
+        private void showFailure(string text, string detail, bool keepInput)
+        {
+            deniedTextLbl.Text = text;
+            deniedDetailLbl.Text = detail;
+            _keepInput = keepInput;
+
             _inputTable.Enabled = false;
             _inputTable.Dock = DockStyle.None;
             _inputTable.Visible = false;
@@ -111,8 +146,11 @@
             _button.Click -= denied_Click;
             _button.Click += login_Click;
 
-            _loginBox.Text = "";
-            _passBox.Text = "";
+            if (!_keepInput)
+            {
+                _loginBox.Text = "";
+                _passBox.Text = "";
+            }
             _loginBox.Focus();
         }
 
@@ -120,9 +158,28 @@
 
         private void login_Click(object sender, EventArgs e)
         {
-            // The && short-circuits, so an empty login goes straight to the denied panel without
-            // asking the provider. An empty password is still passed on.
-            if (validate() && _provider.IsValidLogin(_loginBox.Text, _passBox.Text))
+            // An empty login is answered here, without asking the provider. An empty password is
+            // still passed on.
+            if (!validate())
+            {
+                showEmptyLogin();
+                return;
+            }
+
+            bool isValid;
+            try
+            {
+                isValid = _provider.IsValidLogin(_loginBox.Text, _passBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // The interface does not say how a provider fails, so every exception counts as
+                // "no answer". It must not look like a refusal.
+                showCheckFailed(ex);
+                return;
+            }
+
+            if (isValid)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -212,6 +269,7 @@
             _deniedTable = new TableLayoutPanel();
             iconDenied = new Label();
             deniedTextLbl = new Label();
+            deniedDetailLbl = new Label();
             _inputTable = new TableLayoutPanel();
             loginLbl = new Label();
             passLbl = new Label();
@@ -323,6 +381,7 @@
             _deniedTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _deniedTable.Controls.Add(iconDenied, 1, 1);
             _deniedTable.Controls.Add(deniedTextLbl, 2, 1);
+            _deniedTable.Controls.Add(deniedDetailLbl, 0, 2);
             _deniedTable.Location = new Point(171, 23);
             _deniedTable.Name = "_deniedTable";
             _deniedTable.RowCount = 3;
@@ -357,6 +416,19 @@
             deniedTextLbl.TabIndex = 1;
             deniedTextLbl.Text = "Доступ запрещен";
             deniedTextLbl.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // deniedDetailLbl
+            //
+            _deniedTable.SetColumnSpan(deniedDetailLbl, 3);
+            deniedDetailLbl.AutoEllipsis = true;
+            deniedDetailLbl.Dock = DockStyle.Fill;
+            deniedDetailLbl.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            deniedDetailLbl.ForeColor = Color.Brown;
+            deniedDetailLbl.Margin = new Padding(0);
+            deniedDetailLbl.Name = "deniedDetailLbl";
+            deniedDetailLbl.TabIndex = 2;
+            deniedDetailLbl.TextAlign = ContentAlignment.MiddleLeft;
+            deniedDetailLbl.UseMnemonic = false;
             //
             // _inputTable
             //
